The default view of the mission trigger map marker decides between the turn counter and the progress bar twice, once for Collect triggers and once for Countdown triggers. The two copies differ only in which counter tag wins when a trigger carries both, and that is easy to miss. Both counter displays also repeat the same steps to clear the name, the info text and the other counter.

Please simplify this so that the choice and the clearing are each written once. Every trigger must show exactly what it shows today, including triggers with both tags.

The switch on missionTrigger.Type has a Collect case and a Countdown case, and each holds the same pair of outcomes: ShowTurnBasedCounter with X, or ShowValueBasedCounter with 0, Y and X. The arguments match in both cases. The one real difference is the order of the tag checks. Collect looks at TURN_COUNTER before VALUE_COUNTER, and Countdown looks at them the other way round. That order only matters when a trigger has both tags, so the two blocks look like accidental copies although they encode a deliberate-looking rule.

The cost is in future changes. If the meaning of X or Y shifts, or the progress bar needs another argument, both cases have to follow. Someone tidying the file could also fold the cases together under one order and silently change what a doubly tagged trigger shows. Today only the comment above the switch guards against that, and I would rather have the rule stated in the code as well.

The second repetition sits in the two display methods. ShowTurnBasedCounter and ShowValueBasedCounter both turn off nameText and infoText, then turn off the counter they do not use and turn on the one they do. Those four calls are the same idea with progressContainer and countdownRoot swapped. What is particular to each method comes afterwards: countdownText for the turns, and the limits and value of progressSlider for the bar.

For the choice, I want one private method that reads both tags and takes a flag saying whether the turn counter is preferred. The switch then keeps its two cases, each passing its preference by name. The turn counter appears when its tag is present and it is either preferred or has no competing value tag. Otherwise the value counter appears if its tag is present. With neither tag, nothing is called, which is what both cases do now.

I consider merging the two case labels into one and working out the preference from the type inside it. That saves a few lines but buries the difference between Collect and Countdown in an expression, and that difference is the one thing a reader has to notice. I also consider passing the two tags in priority order, but the method would then still have to map each tag back to its display. A named boolean is plainer, and leaving the switch in place means other trigger types still fall through untouched.

For the clearing, a small method takes the counter object to show and the one to hide. It turns off the name and info, hides the other counter and only then activates the wanted one. Keeping that sequence matters to me, because it is the order both display methods follow today, so any enable or disable handlers on those objects run in the same order. Comparing a single argument against both fields would be shorter to call, but with a fixed order it would activate the progress bar before hiding the countdown in one of the two cases.

Take a Collect trigger with both counter tags, X = 3 and Y = 5. Under the present lines the first check matches TURN_COUNTER, so ShowTurnBasedCounter receives 3. Under the new lines both tags are found, the turn counter is preferred, and the same method receives 3. For a Countdown trigger with the same tags and numbers, the present lines match VALUE_COUNTER first and call ShowValueBasedCounter with 0, 5 and 3, giving the slider a range of 0 to 5 and a value of 3. Under the new lines the turn branch is refused, because it is not preferred and a value tag exists, so the value branch makes the identical call.

The single-tag cases need care too, since a preference must never suppress the only counter available. A Countdown trigger with just TURN_COUNTER still gets the turn counter, because the absence of the value tag satisfies the condition. A Collect trigger with just VALUE_COUNTER skips the turn branch and gets the bar. One small difference is that both tags are now always looked up, where the present code stops at the first match. Contains is probably a plain collection lookup, so this should have no visible effect.

The methods involved are all private, so their callers are confined to this class. MapController keeps these indicators in a dictionary by map task and creates them through Tools.AddChild, and neither use depends on how the counter is picked. The comment above the switch speaks of which tag is checked first, so its opening sentence has to speak of preference instead. I leave RefreshWithInfo alone, because it hides both counters and shows the info text, which is a different arrangement.

A test should pin the full table: Collect and Countdown, each with no counter tag, only the turn tag, only the value tag, and both. For each of those eight combinations it should check which counter object is active, and where a counter is shown, that the name and info are inactive and the number or slider values match X and Y. The two rows with both tags deserve the most attention, since they are the only ones where the types disagree. It is also worth refreshing one indicator from one counter to the other, to confirm that the previous counter is hidden.

@@ -155,59 +155,54 @@
             }
             else
             {
-                // Collect checks TURN_COUNTER first and Countdown checks VALUE_COUNTER first. A
+                // Collect prefers the turn counter and Countdown prefers the value counter. A
                 // trigger tagged with both therefore gets a turn counter when it is Collect and a
                 // progress bar when it is Countdown. Other types, or triggers with no counter tag,
                 // change only the name and the roots.
                 switch (missionTrigger.Type)
                 {
                     case MissionTrigger.TriggerType.Collect:
-                    {
-                        if (missionTrigger.UITags.Contains(UITags.TURN_COUNTER))
-                        {
-                            ShowTurnBasedCounter(missionTrigger.X);
-                        }
-                        else if (missionTrigger.UITags.Contains(UITags.VALUE_COUNTER))
-                        {
-                            // X is the current value, Y the maximum, and the minimum is always 0.
-                            ShowValueBasedCounter(0, missionTrigger.Y, missionTrigger.X);
-                        }
+                        ShowTaggedCounter(preferTurnCounter: true);
                         break;
-                    }
                     case MissionTrigger.TriggerType.Countdown:
-                    {
-                        if (missionTrigger.UITags.Contains(UITags.VALUE_COUNTER))
-                        {
-                            ShowValueBasedCounter(0, missionTrigger.Y, missionTrigger.X);
-                        }
-                        else if (missionTrigger.UITags.Contains(UITags.TURN_COUNTER))
-                        {
-                            ShowTurnBasedCounter(missionTrigger.X);
-                        }
+                        ShowTaggedCounter(preferTurnCounter: false);
                         break;
-                    }
                 }
             }
         }
 
         /// <summary>
+        /// Shows the counter the trigger is tagged for, if any. The preference only matters when
+        /// the trigger has both counter tags.
+        /// </summary>
+        private void ShowTaggedCounter(bool preferTurnCounter)
+        {
+            bool hasTurnCounter = missionTrigger.UITags.Contains(UITags.TURN_COUNTER);
+            bool hasValueCounter = missionTrigger.UITags.Contains(UITags.VALUE_COUNTER);
+
+            if (hasTurnCounter && (preferTurnCounter || !hasValueCounter))
+            {
+                ShowTurnBasedCounter(missionTrigger.X);
+            }
+            else if (hasValueCounter)
+            {
+                // X is the current value, Y the maximum, and the minimum is always 0.
+                ShowValueBasedCounter(0, missionTrigger.Y, missionTrigger.X);
+            }
+        }
+
+        /// <summary>
         /// Hides the name, info and progress bar so that only the remaining-turn number shows.
         /// </summary>
         private void ShowTurnBasedCounter(int turnsRemaining)
         {
-            nameText.gameObject.SetActive(false);
-            infoText.gameObject.SetActive(false);
-            progressContainer.gameObject.SetActive(false);
-            countdownRoot.SetActive(true);
+            ShowOnlyCounter(countdownRoot, progressContainer);
             countdownText.text = Tools.GetPooledStringFromInt(turnsRemaining);
         }
 
         private void ShowValueBasedCounter(int min, int max, int current)
         {
-            nameText.gameObject.SetActive(false);
-            infoText.gameObject.SetActive(false);
-            countdownRoot.SetActive(false);
-            progressContainer.gameObject.SetActive(true);
+            ShowOnlyCounter(progressContainer, countdownRoot);
             progressSlider.minValue = min;
             progressSlider.maxValue = max;
             progressSlider.value = current;
@@ -216,6 +211,17 @@
             progressRectTransform.sizeDelta = new Vector2(progressFillImage.sprite.texture.width * progressSlider.maxValue, progressRectTransform.sizeDelta.y);
         }
 
+        /// <summary>
+        /// Hides the name, the info text and the other counter, then shows the given counter.
+        /// </summary>
+        private void ShowOnlyCounter(GameObject counterRoot, GameObject otherCounterRoot)
+        {
+            nameText.gameObject.SetActive(false);
+            infoText.gameObject.SetActive(false);
+            otherCounterRoot.SetActive(false);
+            counterRoot.SetActive(true);
+        }
+
         private void RefreshWithInfo(string text)
         {
             progressContainer.gameObject.SetActive(false);
